The BPM reads hand back a task's state only as its raw code. A screen that lists a task's steps, or shows the task row itself, therefore has to walk the rows and translate each code before a user can read it. It should be possible to ask either read, the single task row or the steps of a task, for the Chinese state name as an extra column beside the code. A state without a Chinese name should appear as it stands. Anyone who does not ask must get exactly the table they get today.

Both reads that carry a task's state stop at the stored code. FindTask runs a select * on BPMInstTasks for one TaskID, and GetBPMInfo joins the steps to that table and takes t.State and t.SerialNum along with s.*. Neither result holds anything readable for the state. The translation does exist in this class, since the switch in GetTaskStateName turns "Deleted" into "已删除" and returns a code it does not know as it is, but it works on one string at a time. A caller that binds the table to a grid has to add a column and loop over the rows itself.

I want the class that knows both the reads and the names to join them. Other code already calls GetTaskStateName to fill a state name field of its own, so the readable name is clearly wanted outside this class. Making it available on the table spares each such place its own loop and its own column name.

The names could also come from a CASE expression in the two select statements. I decide against that, because the Chinese texts would then live in the switch and again in SQL, and a state added to one would easily be forgotten in the other. Filling the column in C# after the read keeps GetTaskStateName as the only source. The cost is one pass over the rows of a single task, which should be few.

The column has to be optional. FindTask and GetBPMInfo are called from several modules, and an unrequested column could surface in a grid that generates its columns or in code that walks them all. I therefore leave the one-argument methods alone and give each an overload with a withStateName flag. The overload calls the existing read and then, only if the flag is true, adds the column. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature and break assemblies that are not rebuilt together with this one.

For a task in state "Deleted" with two steps, GetBPMInfo(taskid) gives two rows whose State is "Deleted", and it still does so afterwards. GetBPMInfo(taskid, true) gives the same two rows in the same order, each with "已删除" in TaskStateName while State keeps "Deleted". For a code outside the switch, say "Draft", both State and TaskStateName read "Draft", so an unknown state remains visible instead of turning blank.

A few edges need care. A task that does not exist yields no rows; the column is still added, so a binding to it does not fail on an empty table. A State that is null goes through CNullToStr first, which probably gives an empty string, and the switch then returns that unchanged. Writing into rows that have just been read would mark them as modified, so the helper accepts the changes at the end and the table looks freshly read.

The column name deserves a thought, because both selects use a star and adding a name that is already there would throw. I choose TaskStateName rather than the shorter StateName to make a clash unlikely, and I expose it as a constant so that callers do not repeat the literal. Whether either BPM table has such a column still has to be checked. The same goes for a State column in BPMInstProcSteps: the explicit t.State suggests there is none, but if there were, row["State"] could mean the step's value instead of the task's.

Tests should pin down that the one-argument calls, and the overloads with false, return no TaskStateName column. With true, they should cover a known code, an unknown code, a null state and a task without rows, and confirm that State itself is untouched. For GetBPMInfo it is also worth asserting that the steps still come latest first and that every row carries the name, not just the first one.

@@ -6,6 +6,9 @@
     /// <summary>Reads of the BPM database.</summary>
     public class BPMUtility
     {
+        /// <summary>The column with the Chinese name of the task's state, in the reads that are asked for it.</summary>
+        public const string TaskStateNameColumn = "TaskStateName";
+
         /// <summary>The attachments (FileID, Name, Size) with the given comma-separated file IDs.</summary>
         public DataTable GetAttachment(string fileIds)
         {
@@ -36,6 +39,18 @@
             }
         }
 
+        /// <summary>Adds TaskStateNameColumn to a table that was read with the task's State and fills it in every row.</summary>
+        private static void AddTaskStateName(DataTable dt)
+        {
+            dt.Columns.Add(TaskStateNameColumn, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row[TaskStateNameColumn] = GetTaskStateName(PublicFuction.CNullToStr(row["State"]));
+            }
+            // the rows count as just read, not as modified
+            dt.AcceptChanges();
+        }
+
         /// <summary>The node name of a step; empty where there is none.</summary>
         public static string GetStepName(int stepid)
         {
@@ -56,6 +71,20 @@
             return dt;
         }
 
+        /// <summary>
+        /// The row of the task in BPMInstTasks; with withStateName also the Chinese name of its state
+        /// in the column TaskStateNameColumn.
+        /// </summary>
+        public static DataTable FindTask(int taskid, bool withStateName)
+        {
+            DataTable dt = FindTask(taskid);
+            if (withStateName)
+            {
+                AddTaskStateName(dt);
+            }
+            return dt;
+        }
+
         /// <summary>The steps of a task (BPMInstProcSteps) with the task's row, the latest step first.</summary>
         public DataTable GetBPMInfo(int taskid)
         {
@@ -64,6 +93,20 @@
             DataTable dt = new DataTable();
             DataSource.Query("select s.*, t.State, t.SerialNum from " + BPMDBSetting.DBNameSql + "BPMInstProcSteps s with(nolock) inner join "
                 + BPMDBSetting.DBNameSql + "BPMInstTasks t with(nolock) on s.TaskID = t.TaskID where s.TaskID = @TaskID order by s.StepID desc", pl, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// The steps of a task as GetBPMInfo(taskid) reads them; with withStateName also the Chinese name
+        /// of the task's state in the column TaskStateNameColumn of every row.
+        /// </summary>
+        public DataTable GetBPMInfo(int taskid, bool withStateName)
+        {
+            DataTable dt = GetBPMInfo(taskid);
+            if (withStateName)
+            {
+                AddTaskStateName(dt);
+            }
             return dt;
         }
 
